When something goes wrong with the PLC data stream, the reported error carries only the system's own message. It does not say whether opening the port, reacting to a network change, receiving or processing a datagram failed, nor which PLC or port is concerned. An operator cannot act on that. Each reported failure should say in plain words what could not be done, name the port or PLC where known, and mention the likely cause when the port cannot be opened. The system message and the original exception must stay available, and failures must still not reach the caller.

Every general failure in this listener ends the same way: a catch block runs `new FenmelinException(ex)` on whatever was caught. The wording that reaches a person is therefore whatever the framework or the PLC callback wrote. That is fine for a developer with a stack trace, but it says nothing about the stream, the PLC or what has stopped working.

There are five such catch blocks, and they mean quite different things. One belongs to starting the stream for a PLC, two belong to the network change handler, one belongs to receiving and handing over a datagram, and one belongs to arming the next receive. The last is the most serious, because once `BeginReceive` fails there the loop has no pending receive left, yet its report looks like any other.

The receive case hides a second ambiguity. `EndReceive` and the call into the registered callback share one try block, so a network failure and a parsing failure in a chamber's code land in the same catch. I know that a chamber class registers its `ProcessDataGram` method here, so a fault in that method is reported as if the listener itself had failed. The text ought to keep the two apart.

To tell them apart I need `bytes` and `endPoint` in the catch block, and at present both are declared inside the try. I move the declarations in front of it and start `bytes` at null. It gets a value only when `EndReceive` returns, so a null `bytes` means the receive itself failed, and anything else means the datagram arrived and its processing failed. Testing `bytes` is more direct than testing `endPoint`, whose state after a failed call depends on the framework.

The wording goes through one small helper, `ReportStreamError`, which takes a sentence and the caught exception. It puts the sentence first, adds the system message on a new line after "Details: ", and passes `FenmelinException` a plain `Exception` with the caught one as its inner exception. I could call a constructor that takes a message instead, but the calls here only establish one that takes an exception, so I stay with that form. Changing the exception class would also alter texts well beyond this listener.

A sentence alone still leaves the operator guessing when the port does not open, so `GetSocketHint` translates a few socket errors: the port already in use, the address not available on this PC, access denied, and the network down or unreachable. For anything else it returns an empty string, and the system message has to speak for itself. I keep the list short because a wrong hint is worse than none.

I add the hint only where the port is being opened, that is when the stream starts and when `InitializeClient` runs after a network change. A PLC callback could conceivably throw a `SocketException` of its own, and telling the operator that another program is using the port would then be misleading. For that reason the hint is joined on at those two places and not inside `ReportStreamError`.

Take a start that fails with `AddressAlreadyInUse`. Under the present lines the bare `SocketException` goes to `FenmelinException`, and the only text is the system's remark about socket addresses. Under the new lines the text begins "Could not start receiving data from PLC", gives the PLC address and the value of `PlcStreamPort`, continues with "Another program on this PC is already using the port.", and carries the system's remark on the following line.

Now take a datagram of 12 bytes whose callback throws an `IndexOutOfRangeException`. Today the report holds only the message about an index outside the bounds of an array. With the new lines it says "Could not process a datagram of 12 bytes from PLC" followed by the sender's address, with the index message under it. If `EndReceive` throws instead, `bytes` is still null and the text says that a datagram could not be received on the port, without naming a PLC it cannot know.

The flow around the reports stays as it is. `ObjectDisposedException` is still swallowed silently in both receive blocks, the finally block still arms the next receive after a failed datagram, and the handler still waits 250 ms and calls `InitializeClient` even when closing fails. Nothing new is thrown out of the catch blocks by design: the texts use only the port constant, the PLC address, the length of an array already checked for null and the sender's address, which is set once `EndReceive` has returned.

One thing has to be checked before this goes in. The exception handed over is now a fresh one that was never thrown, so its own `StackTrace` is null and the useful trace sits in `InnerException`. If `FenmelinException` writes `ToString()`, the inner trace is included; if it reads `StackTrace` directly or branches on the exception type, it probably needs to look at the inner exception as well. I accept that because the original object is kept whole, but the class should be read with this in mind.

A test should pin down the wording per case. It should occupy the port first and expect the in-use hint, then make a registered callback throw and expect the byte count, the sender and no hint about the port. It should also confirm that the caught exception is the inner one, that its message still appears after "Details: ", and that the next datagram is delivered after a callback has failed. An unlisted socket error should produce the first sentence and the details with no stray space between them.

@@ -4,7 +4,8 @@
  * single instance on its first call, records the callback and opens the socket only while none
  * exists. ReceiveCallback handles one datagram and then re-arms the receive, so the loop runs
  * until the socket is closed. Network address or availability changes close the socket and
- * reinitialise it after 250 ms.
+ * reinitialise it after 250 ms. Failures are reported in words an operator can act on: what could
+ * not be done, on which port or for which PLC, followed by the system's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                new FenmelinException(ex);
+                ReportStreamError(string.Format(
+                    "Could not start receiving data from PLC {0} on UDP port {1}.",
+                    _plcIpAddress, PlcStreamPort) + GetSocketHint(ex), ex);
             }
         }
 
@@ -79,7 +82,9 @@
             }
             catch (Exception ex)
             {
-                new FenmelinException(ex);
+                ReportStreamError(string.Format(
+                    "The network connection of this PC changed, but UDP port {0} could not be closed.",
+                    PlcStreamPort), ex);
             }
             Thread.Sleep(250);
             try
@@ -88,18 +93,56 @@
             }
             catch (Exception ex)
             {
-                new FenmelinException(ex);
+                ReportStreamError(string.Format(
+                    "The network connection of this PC changed, and UDP port {0} could not be opened again to receive PLC data.",
+                    PlcStreamPort) + GetSocketHint(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the PLC stream: first the given sentence, then the system's own
+        /// message. The caught exception is kept as the inner exception.
+        /// </summary>
+        private static void ReportStreamError(string whatFailed, Exception cause)
+        {
+            string text = whatFailed + Environment.NewLine + "Details: " + cause.Message;
+            new FenmelinException(new Exception(text, cause));
+        }
+
+        /// <summary>
+        /// Gives the likely cause, with a leading space, for the socket errors that keep the port
+        /// from opening; empty for every other error.
+        /// </summary>
+        private static string GetSocketHint(Exception cause)
+        {
+            SocketException socketError = cause as SocketException;
+            if (socketError == null) return "";
+
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    return " Another program on this PC is already using the port.";
+                case SocketError.AddressNotAvailable:
+                    return " This PC does not have the network address needed to reach the PLC; check its network settings.";
+                case SocketError.AccessDenied:
+                    return " This program is not allowed to open the port.";
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return " The network cannot be reached; check the cable and the network adapter.";
+                default:
+                    return "";
             }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
+            IPEndPoint endPoint = null;
+            byte[] bytes = null;
             try
             {
                 if (_client == null) return;
 
-                IPEndPoint endPoint = null;
-                byte[] bytes = _client.EndReceive(ar, ref endPoint);
+                bytes = _client.EndReceive(ar, ref endPoint);
                 // Datagrams from addresses with no registered callback are dropped; the callback
                 // runs on the thread that completes the receive.
                 if (_callbacks.ContainsKey(endPoint.Address))
@@ -112,7 +155,18 @@
             }
             catch (Exception ex)
             {
-                new FenmelinException(ex);
+                // Without bytes the receive itself failed; otherwise the PLC's callback did.
+                if (bytes == null)
+                {
+                    ReportStreamError(string.Format(
+                        "Could not receive a datagram on UDP port {0}.", PlcStreamPort), ex);
+                }
+                else
+                {
+                    ReportStreamError(string.Format(
+                        "Could not process a datagram of {0} bytes from PLC {1}.",
+                        bytes.Length, endPoint.Address), ex);
+                }
             }
             finally
             {
@@ -130,7 +184,9 @@
                 }
                 catch (Exception ex)
                 {
-                    new FenmelinException(ex);
+                    ReportStreamError(string.Format(
+                        "Could not continue listening on UDP port {0}. No PLC data is received until the port is opened again.",
+                        PlcStreamPort), ex);
                 }
             }
         }
